All desktop settings live in one settings.json, and every save overwrites that file in place. If the program or the PC dies mid-write, the file is left damaged. It then loads as if nothing had ever been set, and the next save makes that loss permanent: printer, kiosk mode, terminal and server address are gone.

A save that is cut short should leave the previous settings readable. A settings.json that is damaged anyway should be answered from a spare copy kept beside it, for loads and saves alike. Missing files, read errors and the stored format should behave as they do today.

The weak point is the last step of every save. WriteSettings serializes the dictionary and hands the text to File.WriteAllText on ConfigPath, which empties the existing file before it writes the new content. Between those two moments the only record of the settings is incomplete. A killed process, a power cut or a full disk in that window leaves a file with half an object in it, or with nothing.

What happens next makes it worse. The summary on LoadSettingsDictionary says that an unparsable file yields an empty dictionary, so the next save rewrites it from scratch. One unlucky write therefore costs every key, not just the one being saved. The forSave switch already shows that the file cares about this, because it makes a setter abort on a read error and not wipe the other keys. It does nothing for a file that reads perfectly well but holds broken text.

This matters because the file mixes unrelated things. The kiosk switch, the chosen cash terminal, the print configuration and the server address all go through it, and network discovery can save an address on its own. A user who loses the file finds a till that has forgotten its printer and its terminal, with no message explaining why.

I want two layers. The first is to stop causing the damage: write the complete text to a temporary file beside the target, push it to the disk, and only then swap it into place. The second is to survive damage that comes from elsewhere, such as a failing disk or a slip while someone changes the file by hand. For that I keep a second copy, settings.json.bak, and read it when the main text turns out to be broken.

The swap alone would be the smaller change, but it leaves the silent reset in place for every other cause of damage. The copy alone would let the main file go on breaking and lean on recovery each time. Together they share one small helper, because the backup deserves the same careful write as the main file.

I also weigh letting File.Replace produce the backup through its third argument. That would keep the file as it was before the latest save, so a recovery would undo the last change, and a damaged main file would be moved over the good copy at the very moment it is needed. Writing the same new text to both files avoids both problems: after a normal save the copy holds exactly what settings.json holds.

The order is main file first, backup second. If the first write fails, the error reaches the caller as a write error does now, and neither file has changed. If only the second fails, the setting is already stored, so raising would tell the caller something untrue. I swallow that failure, and since the backup is swapped in the same way, the older copy normally stays whole and is simply one save behind.

Recognising damage needs care. JsonHelper.ParseObject may throw on bad text, or it may return an empty dictionary; the summary describes the outcome without saying which, so I treat both as damage. An empty result is not always damage, though. Turning kiosk mode off removes a key, and if that was the only one, the file legitimately holds an empty object. Restoring the backup there could bring back settings that are meant to be gone, so an empty result is accepted when the text, with all whitespace taken out, is exactly a pair of braces.

Take a settings.json cut off after {"KioskMode":true,"PaperWidth":8 as an example. By the documented behaviour the present code answers with an empty dictionary, so kiosk mode reads as off, and saving the menu photo switch then writes a file containing only that switch. With the new code ParseIntact gives null for this text, LoadBackup supplies the full set from the last save, kiosk mode reads as on, and the same save writes all the old keys plus the new one to both files. The other example is a file holding { } with a blank inside: it parses to nothing, it reduces to the two braces, and it is still an empty dictionary, as today.

When the backup is missing or broken as well, I do not want to invent a new outcome. The expression in the loader ends by calling JsonHelper.ParseObject on the main text again, so whatever that call does with bad text today, it still does, under the same catch filter. This is the state of every installation until its first save with the new code. Parsing twice costs little, as the file is small and it happens only in that corner.

Read errors keep their meaning. LoadBackup has no catch of its own, and it runs inside the try that already guards the read of settings.json. A locked backup during a load falls to the existing filter and gives defaults, which is what a damaged file gives now. During a save it is raised, which is right: going on would replace settings that are probably still recoverable. A missing settings.json is still settled before the try, so someone who deletes it to start over really does start over, and the next save refreshes the backup to match.

A few details of the write matter. StreamWriter with the same UTF-8 encoding emits the same byte order mark as File.WriteAllText does, so the stored bytes keep their form. Flush(true) asks the system to put the data on the disk before the swap; otherwise a power cut could leave the new name pointing at empty content. File.Replace needs an existing target, hence File.Move for the first save. FileMode.Create also means that a temporary file left by an earlier crash is simply overwritten.

I leave simultaneous saves alone. Two threads or two running copies that save at the same moment can still lose one another's key, or collide on a file and get an I/O error, much as they can now. That is a separate question about locking, and it would touch every setter. The comments do need attention, however: the summary that promises an empty dictionary for any unparsable file is no longer true, and the file header should mention the second file.

Tests should pin down the recovery first: save two settings, cut settings.json short, and check that both still load and that a third save keeps them. Next come the boundaries: an empty object must stay empty even when the backup has keys, a deleted settings.json must give defaults, and a damaged file without a backup must behave as it does today. A last one should make the backup unwritable and check that the save still succeeds. I would also check how ParseObject treats truncated text, because if it quietly returns the keys it managed to read, such a file would pass as intact.

@@ -5,6 +5,7 @@
  * folder first. It then re-reads the whole dictionary with forSave, so a read error aborts instead
  * of wiping other keys, and it changes its keys and rewrites the whole file. GetServerBaseUrl goes
  * through network discovery rather than the file, and that discovery may itself save a URL here.
+ * Each save also refreshes settings.json.bak, which answers when settings.json is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,19 @@
         }
 
         /// <summary>
-        /// A missing or unparsable file yields an empty dictionary, so the next save rewrites it
-        /// from scratch. A file that cannot be read does too, except for a setter (forSave): the
-        /// read error is then raised, so the other stored settings are not overwritten.
+        /// Second copy of the last saved settings, read only when settings.json is damaged.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return ConfigPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// A missing file yields an empty dictionary. A damaged one is answered from the backup;
+        /// without a usable backup it counts as unparsable and the next save starts from scratch.
+        /// A file that cannot be read yields an empty dictionary too, except for a setter
+        /// (forSave): the read error is then raised, so the other stored settings are not
+        /// overwritten.
         /// </summary>
         private static Dictionary<string, object> LoadSettingsDictionary(bool forSave = false)
         {
@@ -238,7 +249,9 @@
                 // The read is inside the try, so I/O failures such as a locked file are filtered
                 // by the when clause; the File.Exists check above sits outside it.
                 string json = File.ReadAllText(ConfigPath, System.Text.Encoding.UTF8);
-                return JsonHelper.ParseObject(json);
+                // The backup is read inside the try as well, so its read errors follow the same
+                // rule. The last call is reached only when the backup is of no use either.
+                return ParseIntact(json) ?? LoadBackup() ?? JsonHelper.ParseObject(json);
             }
             catch when (!forSave)
             {
@@ -246,12 +259,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no backup or when it is damaged too. Read errors are raised.
+        /// </summary>
+        private static Dictionary<string, object> LoadBackup()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return null;
+            }
+
+            return ParseIntact(File.ReadAllText(BackupPath, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Returns null when the text is damaged. A result without keys counts as damage unless
+        /// the text really is an empty object, which removing the last key leaves behind.
+        /// </summary>
+        private static Dictionary<string, object> ParseIntact(string json)
+        {
+            Dictionary<string, object> values;
+            try
+            {
+                values = JsonHelper.ParseObject(json);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (values != null && values.Count > 0)
+            {
+                return values;
+            }
+
+            // Split without arguments cuts at whitespace, so "{ }" is recognised as well.
+            bool isEmptyObject = string.Concat(json.Split()) == "{}";
+            return isEmptyObject ? values : null;
+        }
+
         private static void WriteSettings(Dictionary<string, object> dict)
         {
             string json = JsonHelper.Serialize(dict);
-            // Overwrites the whole file; other keys survive only because each setter loaded the
+            // Replaces the whole file; other keys survive only because each setter loaded the
             // full dictionary first.
-            File.WriteAllText(ConfigPath, json, System.Text.Encoding.UTF8);
+            ReplaceFile(ConfigPath, json);
+            try
+            {
+                ReplaceFile(BackupPath, json);
+            }
+            catch
+            {
+                // The settings themselves are saved; the backup just stays one save behind.
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then swaps it in, so an interrupted write
+        /// leaves the previous content of the target in place.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            string tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Forces the data to disk before the swap, in case the power fails right after.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
